In teleport mode, an editor whose reference field points at a pool fills its available list from the set summaries once, on the first load. Every later refresh leaves that list as it was, so a set created while the editor is open cannot be picked, and a deleted one is still offered. Callers need a way to ask that the next full refresh loads the sets again. One request should cover one reload, and a refresh of the selected list alone must not use it up. Without a request, everything behaves as it does today.

SetSetsToAvailableList decides whether the available list is rebuilt. Outside teleport mode it lists config records on each full refresh, and a non-pool reference in teleport mode gets the same treatment. A pool reference in teleport mode is the exception: its set summaries are loaded only while _isInitializeSet is true. After that, the method's own comment says that the available list is left untouched. Loading summaries once is a sensible default, probably because it is the costly path, but nothing public lets a caller say that the loaded list is out of date.

Take a teleport editor with a pool reference whose first load lists sets A and B. Set C is then created elsewhere and a full refresh runs, with isRefreshSelectedListOnly false. Today _isInitializeSet is false by then, the pool branch is not entered, and the list still holds A and B. With ReloadSetsOnNextRefresh set to true before that refresh, the condition holds, the pool branch runs, and C can appear. The flag is false again afterwards, so the following refresh leaves the list alone as it does now.

The tempting shortcut is to turn _isInitializeSet back on. Its comment describes it as true from construction until the first InitItems call that gets past the visibility check, with no distinction between a full pass and one that refreshes only the selected list. A request stored there could be used up by a selected-only pass that never touches the available list. It would also blur a protected field that subclasses can read. I prefer a separate private flag behind a public property, written in the same style as IsUIControlVisible.

The other option is to load the summaries on every refresh. That gives fresh data without any new member, but it changes the cost of each refresh for every pool editor and discards an available list that callers currently find unchanged. An explicit request keeps the default path exactly as it is: with the flag false, the condition reduces to _isInitializeSet alone.

The flag is cleared at the end of the full-refresh block, after the rebuild. If loading throws, the request is still pending and the next full refresh tries again. A selected-only refresh never enters that block, so a request made before one survives it. A request also cannot be cleared without a rebuild: in teleport mode it forces the first branch, which rebuilds from sets or from config records, and outside teleport mode config records are listed anyway. For those other editors the property therefore changes nothing in the resulting list.

I want the check and the clearing inside SetSetsToAvailableList instead of InitItems. PcrAdjacentSitesMultiSelectionList_SingleRefField calls this method itself, and PcrDigitalRXGroupListEditor goes through base.InitItems, so both honour the request without any change of their own. The existing construction calls, such as the one for CAPPLUS_RXTG_UCLCOMP, keep working because the constructor keeps its signature and the flag starts out false.

Setting the property does not refresh anything by itself, and its comment says so by speaking of the next refresh. A caller sets it and then triggers a full refresh in whatever way it already does; setting it back to false beforehand withdraws the request. Two comments stop being true once this exists, the one on _isInitializeSet and the summary of SetSetsToAvailableList, so both need to mention the request. It still has to be checked that the summaries service returns current data on a second call and that the rebuild leaves out sets that records already reference. Both are probably so, since the first load relies on the same rebuild.

Tests should use a teleport editor with a pool reference. After the first load, a full refresh without a request must leave the list unchanged. With a request, it must pick up a new set, drop a deleted one and leave the property false. A selected-only refresh between the request and the full one must leave the property true. A non-pool editor should produce the same list with and without a request.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// True from construction until the first InitItems call that gets past the visibility
-        /// check. In teleport mode with a pool reference, it decides that set summaries are loaded
-        /// into the available list on that first pass only.
+        /// check. In teleport mode with a pool reference, set summaries are loaded into the
+        /// available list on that first pass; later passes load them again only when
+        /// ReloadSetsOnNextRefresh is set.
         /// </summary>
         protected bool _isInitializeSet;
         /// <summary>
@@ -45,6 +46,7 @@
         /// </summary>
         protected readonly Dictionary<string, string> _referredSetUUIDlToEmbeddedSetUUIDMapList = new Dictionary<string, string>();
         private bool isUIControlVisible = true;
+        private bool reloadSetsOnNextRefresh = false;
         private const string KSeparator = "[$%#@!]";
 
         public MultiSelectionList_SingleRefField(IRecSet recSetNode, bool isTeleport, string refFieldName) : base(recSetNode, isTeleport)
@@ -120,6 +122,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the next full refresh loads the set summaries into the available
+        /// list again, so that sets created or deleted since the first load are taken into account.
+        /// The request is cleared once the available list has been rebuilt; a refresh of the
+        /// selected list only leaves it pending.
+        /// It makes a difference only in teleport mode with a pool reference, because config
+        /// records are listed again on every full refresh anyway.
+        /// The default value is false.
+        /// </summary>
+        public bool ReloadSetsOnNextRefresh
+        {
+            get { return reloadSetsOnNextRefresh; }
+            set { reloadSetsOnNextRefresh = value; }
         }
 
         /// <summary>
@@ -275,8 +292,8 @@
         /// <summary>
         /// Does nothing when only the selected list is refreshed. Outside teleport mode, config
         /// records are always listed. In teleport mode, a pool reference lists set summaries on the
-        /// first load only and leaves the available list untouched afterwards. A non-pool reference
-        /// lists config records on every call.
+        /// first load and when ReloadSetsOnNextRefresh is set, and otherwise leaves the available
+        /// list untouched. A non-pool reference lists config records on every call.
         /// </summary>
         protected void SetSetsToAvailableList(bool isRefreshSelectedListOnly, ref INode[] sortedChildren)
         {
@@ -284,7 +301,8 @@
             {
                 if (isTeleport)
                 {
-                    if (_isInitializeSet) // Need init set in next call.
+                    // Need init set in next call, or a caller asked for the sets to be loaded again.
+                    if (_isInitializeSet || reloadSetsOnNextRefresh)
                     {
                         if (ConfigEditorUtility.IsReferPool(RecSet, _refFieldName))
                         {
@@ -304,6 +322,10 @@
                 {
                     UpdateAvailableListInConfigMode(sortedChildren);
                 }
+
+                // A pending request always leads to a rebuild above, so it is fulfilled here. If the
+                // rebuild throws, the request stays pending for the next full refresh.
+                reloadSetsOnNextRefresh = false;
             }
         }
 
